The class header says that only a card known to both the device and the database becomes an event, but the tests do not check that rule. The only rejected card is one that is missing from both sides, so a controller that checked just one side would still pass. We need cases for a card that is written to the device but has no database record, and for a card that is in the database but was never written to the device. Each case should also show that the reader was still being polled when the rejected card was presented.

The class has two tests. The first starts `Program.MainController` against `ReaderStandIn` and checks that the reader turns up in `ConnectedReaderList` under `ReaderStandIn.ProcessorId` on `/dev/ttyUSB4`. The second seeds card `00000000A1` and reader `Wejście`, writes only A1 to the device with `ReaderUtil.WriteCodes`, opens the main window and presents A1 and then B2. It asserts that there is exactly one event, the A1 entry. Its own comment says B2 is "neither on the device nor in the database".

That last point is the gap. The header promises that an event needs a card known to both the device and the database. B2 is unknown to both, so the test cannot tell a controller that checks both sides from one that checks only the device list, or only the database. Either mistake would let a half-known card through, and every current assertion would still hold. The two half-known cases need their own tests.

I want two separate tests, not more presentations in the existing one. If one test covered both cases and failed, it would not say which side was skipped. Separate tests also keep the existing test's `Single()` assertion and its row comparison exactly as they are. I am not loosening anything there; I only extend its comment to say where the half-known cases are tested.

A test that only checks "no event" has a weakness. It passes if the reader stopped being polled, or if the controller never looked at the record at all. So each new test first presents the half-known card. It then pauses with the same `Ui.WaitFor(() => false, 3000)` idiom the existing test uses, and then presents A1, which is known to both sides. It waits until the event count reaches one and finally asserts that the single event's `CodeValue` is `00000000A1`. If A1's event arrives, the window was still reading the device after the rejected card, so the absence of a second event means something. This reuses `Seed.Card`, `Seed.Reader`, `ReaderUtil.WriteCodes`, `Ui.Run`, `TestEnv.ShowMainForm`, `standIn.Present` and `Seed.All<Event>()`, all called the same way as in the existing test. No new import is needed.

In the device-only test, A1 and `00000000D4` are both written to the device, but only A1 is seeded as a card. D4 is presented first. The reader probably records it as a valid read, because it is in the device's code list. The controller should then find no card for it and create no event. In the database-only test, A1 and `00000000C3` are seeded as cards, but only A1 is written to the device. C3 is presented first, and the device itself should refuse it. Under the current tests neither scenario runs, so either shortcut goes unnoticed. Under the new tests a controller that checks only the device list would produce events for both D4 and A1. `Seed.All<Event>().Length` would already be 1 from D4, so the wait for one event would pass at once, and the final assertion on the single event would fail. A controller that skipped the device list would fail the same way on C3.

I am deliberately not asserting that `Ui.Run` shows no messages in the new tests. The existing test can assert that because the card it rejects is unknown everywhere. A card the device accepts but the database lacks may reasonably lead the window to tell the operator. Whether it does is not the rule these tests pin down, and an over-specific assertion would tie them to UI wording. The rule is that no event is stored, and that is what they check.

Each new test needs its own `TestEnv.NewDatabase()` and its own `ReaderStandIn` inside a `using`, as the existing test has. It also sets `ModbusCommon.WriteReadSleepTime = 10` before writing codes. The class stays in the "Options file" collection, so the tests still run one after another and do not fight over the port. I put the device-only test before the existing window test and the database-only test after it. This order has no effect on behaviour.

The header comment has to change, because it describes only "the first" and "the second" test. I will add a sentence saying that the other two repeat the window run with a card known to only one side. It will also say that they then present a known card to show the reader was still being polled.

@@ -2,7 +2,9 @@
  * Runs the reader controller against ReaderStandIn on a fixed device path. It checks that the
  * controller finds the reader and that only a card known to both the device and the database
  * becomes an event. The first test starts Program.MainController directly. The second writes a
- * code list to the device, opens the main window and waits until its reader connects.
+ * code list to the device, opens the main window and waits until its reader connects. The other
+ * two repeat that run with a card known to only the device or only the database, then present a
+ * card known to both to show that the reader was still polled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,36 @@
         }
 
         [Fact]
+        public void CardOnlyOnTheDeviceGivesNoEvent()
+        {
+            var database = TestEnv.NewDatabase();
+            Seed.Card("00000000A1", "Nowak", "Jan");
+            Seed.Reader("Wejście", ReaderStandIn.ProcessorId);
+            using (var standIn = new ReaderStandIn(Port))
+            {
+                ModbusCommon.WriteReadSleepTime = 10;
+                // D4 is written to the device but has no card in the database.
+                Assert.True(ReaderUtil.WriteCodes(Port, "", new List<ReaderCode>
+                {
+                    new ReaderCode { Code = "00000000A1", UserInfo = "Nowak" },
+                    new ReaderCode { Code = "00000000D4", UserInfo = "Lis" }
+                }));
+                Ui.Run(() =>
+                {
+                    var form = TestEnv.ShowMainForm(database, true);
+                    Assert.True(Ui.WaitFor(() => form.Readers.Single().IsConnected, 15000));
+                    standIn.Present("D4");
+                    Ui.WaitFor(() => false, 3000);
+                    // A1 afterwards shows that the reader was still being polled.
+                    standIn.Present("A1");
+                    Assert.True(Ui.WaitFor(() => Seed.All<Event>().Length == 1));
+                    form.Close();
+                });
+            }
+            Assert.Equal("00000000A1", Seed.All<Event>().Single().CodeValue);
+        }
+
+        [Fact]
         public void KnownCardGivesOneEventAndUnknownCardNone()
         {
             var database = TestEnv.NewDatabase();
@@ -43,7 +75,7 @@
             {
                 ModbusCommon.WriteReadSleepTime = 10;
                 // Only A1 is written to the device; B2, presented later, is neither on the device
-                // nor in the database.
+                // nor in the database. Cards known to only one side have their own tests.
                 Assert.True(ReaderUtil.WriteCodes(Port, "", new List<ReaderCode> { new ReaderCode { Code = "00000000A1", UserInfo = "Nowak" } }));
                 var messages = Ui.Run(() =>
                 {
@@ -68,5 +100,32 @@
             var row = Seed.All<Event>().Single();
             Assert.Equal("00000000A1 Nowak Jan Wejście " + (long)EventUtil.EventType.Entry, $"{row.CodeValue} {row.PersonName} {row.ReaderName} {row.EventType}");
         }
+
+        [Fact]
+        public void CardOnlyInTheDatabaseGivesNoEvent()
+        {
+            var database = TestEnv.NewDatabase();
+            Seed.Card("00000000A1", "Nowak", "Jan");
+            Seed.Card("00000000C3", "Lis", "Ewa");
+            Seed.Reader("Wejście", ReaderStandIn.ProcessorId);
+            using (var standIn = new ReaderStandIn(Port))
+            {
+                ModbusCommon.WriteReadSleepTime = 10;
+                // C3 is in the database but is not written to the device.
+                Assert.True(ReaderUtil.WriteCodes(Port, "", new List<ReaderCode> { new ReaderCode { Code = "00000000A1", UserInfo = "Nowak" } }));
+                Ui.Run(() =>
+                {
+                    var form = TestEnv.ShowMainForm(database, true);
+                    Assert.True(Ui.WaitFor(() => form.Readers.Single().IsConnected, 15000));
+                    standIn.Present("C3");
+                    Ui.WaitFor(() => false, 3000);
+                    // A1 afterwards shows that the reader was still being polled.
+                    standIn.Present("A1");
+                    Assert.True(Ui.WaitFor(() => Seed.All<Event>().Length == 1));
+                    form.Close();
+                });
+            }
+            Assert.Equal("00000000A1", Seed.All<Event>().Single().CodeValue);
+        }
     }
 }
